The tests show that an empty constructor token falls back to the session token. They never check the reverse: that a real token passed to the client still wins while a session token is set. A client that always prefers the session token would pass today, so that case needs a test.

EmptyTokenSendsTheSessionsToken sets the static User.token to "session-token" and builds the client with an empty token. It calls GetOrderByIdAsync inside a try/finally that puts User.token back to null, then expects "Bearer session-token" in the recorded Authorization header. Every other test passes "token-1" while User.token is null. So no test combines a given token with an open session, and the rule "the session token only fills in for an empty one" is pinned from one side only. A client that checks User.token first and ignores its own token whenever a session exists would still pass the whole suite.

I want a second case next to the existing one. It sets User.token to "session-token" the same way and builds the client with "token-1". It makes the same GetOrderByIdAsync call with no Answer set, as the existing test does. It then expects "Bearer token-1". With the two cases side by side, the fallback is tested from both directions. I considered pulling the set-and-restore of User.token into a shared helper that both tests call. That would mean reshaping the existing test for only two users, so I keep the same try/finally pattern in both. Each test then reads on its own.

The finally block matters just as much here. User.token is static, and a leftover session token could leak into the other tests, which assume it is null. The new test therefore restores it to null exactly as the existing one does. The existing test's comment says an empty token makes the client send the session token. I extend it to say the fallback applies only to an empty token, which points at the new case.

For example, with User.token = "session-token" and the constructor token "token-1", nothing checks the outgoing header today. Under the new test, the recorded header must be "Bearer token-1". With the constructor token "", the existing test still expects "Bearer session-token", and that check stays as it is.

@@ -132,7 +132,7 @@
         {
             // User.token is static and shared across tests, which is why the finally block puts it
             // back to null. An empty token given to the constructor makes the client send this
-            // session token instead.
+            // session token instead; only an empty one does, as the next test checks.
             User.token = "session-token";
             try
             {
@@ -145,5 +145,23 @@
 
             Assert.Equal("Bearer session-token", _server.LastAuthorization);
         }
+
+        [Fact]
+        public async Task GivenTokenWinsOverTheSessionsToken()
+        {
+            // Even with a session token set, a non-empty token given to the constructor is the
+            // one that goes out; the session token only stands in for an empty one.
+            User.token = "session-token";
+            try
+            {
+                await new HypermediaSampleClient(_server.Url, "token-1").GetOrderByIdAsync("1");
+            }
+            finally
+            {
+                User.token = null;
+            }
+
+            Assert.Equal("Bearer token-1", _server.LastAuthorization);
+        }
     }
 }
